In the employee state card layout, the left-hand time-in-state field is spelled out in full for every state that shows it, and the path and make-busy fields on the right are each spelled out twice. Anyone who adjusts one of these fields has to find and match every copy, and a missed copy makes the card look different from one agent state to the next. Please define each repeated field in one place. The cards must stay exactly as they are: same fields, order, settings and alignment, with each state still owning its own field objects.

CreateCardFields builds one list of fields per agent state, and most of its text is constructor arguments. The time-in-state field is written out six times with the same six arguments: cTimeInState, TimeRectangle(), mFont, mTextColor, ShowLeadingZeros and ShowDays. One copy goes into the list that also gets a near alignment, and the other five sit in the lists for idle, wrap-up, busy, do-not-disturb and no-activity busy.

The right-hand fields repeat as well. Idle and wrap-up both construct a PathLookupField from cPath, RightRectangle(), the font and color, both path lookups and a final false. Busy and no-activity busy both construct a LookupField from cMakeBusyCode, RightRectangle(), the font and color, and mMakeBusyLookup. In each pair, the two copies agree in every argument.

The copies agree today, so this is a maintenance problem and not a wrong result. The trouble starts with the next adjustment. If someone wants the elapsed time drawn with another color, six constructor calls have to change together. The compiler accepts five out of six without complaint, and the outcome is a card whose time changes color when the agent moves from, say, busy to do-not-disturb.

The copies are also hard to compare by eye. Each argument stands on its own line, so one state takes up well over a dozen lines, and the interesting part, which detail goes on the right, is buried under arguments that never vary. A reader who wants to know whether wrap-up really matches idle has to check fifteen lines against fifteen others.

I want three small private methods, one for each repeated field: CreateTimeInStateField, CreatePathDetailField and CreateMakeBusyDetailField. Each one holds the constructor call with the arguments used now and returns the new object. The state lists then read as a pair of calls, so the difference between idle and busy is visible at a glance.

The methods must return a new object on every call. The comment above the idle list says that idle and wrap-up use separate instances so that each state's list owns its objects and can be rewired on its own. Creating one path field up front and putting it in both lists would be shorter, but it would break that rule. A property assigned on the idle field would then show up in wrap-up too, so I say in the method comments that a fresh field is returned.

For the same reason I do not build one list and hand it to AddFieldsToState for both idle and wrap-up. Whether that method copies the list or stores it would have to be checked first, and even a copied list would still hold the same field objects. Keeping one list per state avoids the question.

I also considered a single method that takes a state and its right-hand field and does everything, including the AddFieldsToState call. It saves a few more lines, but the right-hand field would then be constructed before the time field, because arguments are evaluated before the method body runs. That reversal is probably harmless, yet there is no need for it. With calls inside the collection initializer, the time field is still created first and added first, and the detail field follows.

The time field with the near alignment needs some care. It uses the same six constructor arguments as the others, so it can come from CreateTimeInStateField, but the alignment is assigned afterwards through field.StringAlignment. I leave that assignment where it is. Moving it into the shared method would also set the alignment on the five other time fields, and that could shift text on the cards, which the task rules out. Because each call returns its own object, setting the alignment on this one has no effect on the rest.

Do-not-disturb shares only its left side with the other states. Its right-hand LookupField is built from cDNDCode and appears once in this group of lists, so a method for it would only move code around. I replace its time field and leave the detail field written in place, next to the comment that explains which lookup it uses.

Take the idle state as an example. At present its list holds a TimeInStateDateTimeField for cTimeInState at index 0, placed at TimeRectangle(), and a PathLookupField for cPath at index 1, placed at RightRectangle() with false as its last argument. With the new methods, index 0 comes from CreateTimeInStateField() and index 1 from CreatePathDetailField(), with the same types and the same argument values. If ShowLeadingZeros is true and ShowDays is false when the list is built, both forms pass true and false in those positions.

No-activity busy works the same way. Its list now holds the time field followed by a LookupField for cMakeBusyCode that carries mMakeBusyLookup, and the new list holds the same two. The timing of the lookup reads matters here: the methods read mMakeBusyLookup and the path lookups when they are called, which is during CreateCardFields, just as the inline constructors do. A field therefore receives whatever lookup exists at that moment, and I keep that dependency visible in the comments.

Callers should notice nothing. The card designs take a default employee layout and store it as a Base64 string, and the employee monitor holds a layout of this type. The new methods are private and I add no member fields, so the type carries no extra state. The serialized content should therefore probably stay equivalent, although the serialization code in the base class is what decides that.

A test should pin down the layout and not the methods. For each of the five states it should check that the time field comes before the detail field, that the types and field names match, and that both sit in their usual rectangles. It should also check that idle and wrap-up hold different objects, and likewise busy and no-activity busy, because sharing an instance is the likeliest mistake in a later cleanup. Last, it should check that the separately aligned time field is still set to StringAlignment.Near.

@@ -196,6 +196,54 @@
         }
 
         /// <summary>
+        /// Creates the time in state field for the left slot. Every call returns a new field, so
+        /// each state's list owns its own object.
+        /// </summary>
+        /// <returns>A new time in state field.</returns>
+        private TimeInStateDateTimeField CreateTimeInStateField()
+        {
+            return new TimeInStateDateTimeField(
+                cTimeInState,
+                TimeRectangle(),
+                mFont,
+                mTextColor,
+                ShowLeadingZeros,
+                ShowDays);
+        }
+
+        /// <summary>
+        /// Creates the path field for the right slot. Every call returns a new field, holding the
+        /// path lookups that exist at the time of the call.
+        /// </summary>
+        /// <returns>A new path field.</returns>
+        private PathLookupField CreatePathDetailField()
+        {
+            return new PathLookupField(
+                cPath,
+                RightRectangle(),
+                mFont,
+                mTextColor,
+                mPathReportingLookup,
+                mPathNameLookup,
+                false);
+        }
+
+        /// <summary>
+        /// Creates the make-busy code field for the right slot. Every call returns a new field,
+        /// holding the make-busy lookup that exists at the time of the call.
+        /// </summary>
+        /// <returns>A new make-busy code field.</returns>
+        private LookupField CreateMakeBusyDetailField()
+        {
+            return new LookupField(
+                cMakeBusyCode,
+                RightRectangle(),
+                mFont,
+                mTextColor,
+                mMakeBusyLookup);
+        }
+
+        /// <summary>
         /// Creates the card fields.
         /// </summary>
         protected override void CreateCardFields()
@@ -233,8 +281,7 @@
             ArrayList stateFields = new ArrayList();
 
             //Add the time in state to the next state occupacy and extension
-            TimeInStateDateTimeField field = new TimeInStateDateTimeField(cTimeInState, TimeRectangle(), mFont,
-                                                                      mTextColor, ShowLeadingZeros, ShowDays);
+            TimeInStateDateTimeField field = CreateTimeInStateField();
             // Only this time field has its alignment set here, placing its text at the near edge.
             field.StringAlignment = StringAlignment.Near;
             stateFields.Add(field);
@@ -291,21 +338,8 @@
             // instances so each state's list owns its own objects and can be rewired on its own.
             stateFields = new ArrayList
                               {
-                                  new TimeInStateDateTimeField(
-                                      cTimeInState, 
-                                      TimeRectangle(), 
-                                      mFont,
-                                      mTextColor, 
-                                      ShowLeadingZeros, 
-                                      ShowDays),
-                                  new PathLookupField(
-                                      cPath, 
-                                      RightRectangle(),
-                                      mFont, 
-                                      mTextColor, 
-                                      mPathReportingLookup, 
-                                      mPathNameLookup, 
-                                      false)
+                                  CreateTimeInStateField(),
+                                  CreatePathDetailField()
                               };
 
             //Add the following common fields to the following state Idle
@@ -313,21 +347,8 @@
 
             stateFields = new ArrayList
                               {
-                                  new TimeInStateDateTimeField(
-                                      cTimeInState, 
-                                      TimeRectangle(), 
-                                      mFont,
-                                      mTextColor, 
-                                      ShowLeadingZeros, 
-                                      ShowDays),
-                                  new PathLookupField(
-                                      cPath, 
-                                      RightRectangle(),
-                                      mFont, 
-                                      mTextColor, 
-                                      mPathReportingLookup, 
-                                      mPathNameLookup, 
-                                      false)
+                                  CreateTimeInStateField(),
+                                  CreatePathDetailField()
                               };
 
             //Add the following common fields to the following state Wrap
@@ -336,19 +357,8 @@
             // Busy: the right slot shows the make-busy code through mMakeBusyLookup.
             stateFields = new ArrayList
                               {
-                                  new TimeInStateDateTimeField(
-                                      cTimeInState,
-                                      TimeRectangle(), 
-                                      mFont,
-                                      mTextColor, 
-                                      ShowLeadingZeros, 
-                                      ShowDays),
-                                  new LookupField(
-                                      cMakeBusyCode, 
-                                      RightRectangle(),
-                                      mFont, 
-                                      mTextColor, 
-                                      mMakeBusyLookup)
+                                  CreateTimeInStateField(),
+                                  CreateMakeBusyDetailField()
                               };
 
             //Add the following common fields to the following state Busy
@@ -358,13 +368,7 @@
             // SetCccData matches to the cDNDCode name.
             stateFields = new ArrayList
                               {
-                                  new TimeInStateDateTimeField(
-                                      cTimeInState,
-                                      TimeRectangle(), 
-                                      mFont,
-                                      mTextColor, 
-                                      ShowLeadingZeros, 
-                                      ShowDays),
+                                  CreateTimeInStateField(),
                                   new LookupField(
                                       cDNDCode, 
                                       RightRectangle(),
@@ -380,19 +384,8 @@
             // code on the right.
             stateFields = new ArrayList
                               {
-                                  new TimeInStateDateTimeField(
-                                      cTimeInState,
-                                      TimeRectangle(), 
-                                      mFont,
-                                      mTextColor, 
-                                      ShowLeadingZeros, 
-                                      ShowDays),
-                                  new LookupField(
-                                      cMakeBusyCode, 
-                                      RightRectangle(),
-                                      mFont, 
-                                      mTextColor, 
-                                      mMakeBusyLookup)
+                                  CreateTimeInStateField(),
+                                  CreateMakeBusyDetailField()
                               };
 
             //Add the following common fields to the following state NO ACTIVITY
